The story select screen puts every saved story and every new-story slot on show at once. The number of buttons follows the configured maximum, or the number of saved stories when that is higher, so a larger maximum crowds the holder and there is no way to show a part of the list. Please let a scene limit how many buttons are visible at a time and let the player step forward and back through the rest. Deleting a story should not throw the player back to the start. Scenes that set no limit must look and behave as they do now.

Initialise rebuilds the whole list each time: a button for each saved story, then new-story buttons until the count reaches m_maxStories from Config. Nothing after that final loop decides which of those buttons the player sees, so they all stay on show under one holder. The only thing that bounds the list is a number in Config, and that number is about how many stories may be kept, not about how many fit on a screen.

The two limits need to be separate. With a maximum of 5 and 3 saved stories, the loop counter starts at 1 and gives 2 new-story buttons, 5 in all. With a maximum of 20 the same 3 stories come with 17 new-story buttons, 20 in all. With 9 saved stories and a maximum of 5, the counter starts at -5, the loop does not run, and 9 buttons are still there. So lowering the maximum does not even protect the layout once enough stories exist.

I want a per-page number on the screen itself, set in the inspector next to the other references. Zero or less means no paging, and zero is the default, so a scene that has never heard of the setting keeps every button on show. The number belongs here and not in Config because it depends on the size of the holder in a particular scene.

There are two ways to page. One is to build only the buttons of the current page and rebuild when the player turns it. The other is to build them all as today and switch their game objects on and off. I take the second. Turning a page then needs no further reading of saved stories, and m_buttons keeps its present meaning as the full list, which matters to DeleteCurrent because its summary describes a search through the buttons for the one that matches m_path.

The page a button belongs to is its index divided by the page size, using integer division. That treats saved stories and new-story slots alike, in the order in which they are added, so a page can hold the last stories and the first free slots together. The number of pages is the count less one, divided by the page size, plus one, which rounds up without a special case for an exact fit. An empty list counts as a single page, so the clamp always has a valid range.

Taking the first example with a page size of 2: five buttons make three pages, holding indices 0 and 1, then 2 and 3, then 4 alone. The opening page shows two saved stories, the next shows the third story and one new-story button, and the last shows the other new-story button. Today all five are visible together. With the page size left at 0 the new code calls it one page and does not touch the active state of any button, so all five stay visible.

The page index has to survive Initialise. The summary of DeleteCurrent says that it calls Initialise after the story is gone, so a reset there would send the player to the first page after each deletion. I therefore leave the index alone during the rebuild and apply it again once all the buttons exist. A side effect is that whenever the screen is initialised again, probably on each opening, it comes back to the page last viewed. That seems the kinder behaviour, and it only arises when paging is on.

Keeping the index means it can become too large. Take 9 saved stories, a maximum of 5 and a page size of 4: that is three pages, with the ninth story alone on the last. Deleting it leaves 8 buttons and two pages, and the old index 2 points at nothing. Clamping to the last page gives index 1, so the player sees the fifth to eighth buttons and not an empty holder. While the saved count is within the maximum this does not happen, because a deleted story is replaced by a new-story button and the total stays the same.

The same clamp handles the ends of the list. Stepping back from the first page or forward from the last leaves the player where they are. I prefer that to wrapping round, since a control that does nothing useful can simply be hidden. The screen takes two optional game objects for this: the back one shows only when there is an earlier page, the forward one only when there is a later one. Both are checked for being set, because existing scenes have nothing assigned to them.

The stepping methods are public and take no arguments, so a UI button's click event can call them from the inspector. Changing page does not touch m_path, and neither does it open or close a popup. That matters because other classes set m_path, read it and open m_deletePopup directly. A story chosen before a page turn is still the one that LoadGame and DeleteCurrent act on.

One thing still has to be checked in a scene that turns paging on: buttons off the current page are switched off right after they are spawned and initialised. If the story button prefab starts a coroutine in its own setup, to fetch a picture for instance, deactivating it would stop that work. Probably it fills itself in directly, but a look at the second page on a first visit will settle it. Scenes without a page size are not exposed to this, as their buttons are never deactivated.

Tests should pin down the default first: page size 0, five buttons, all active, and both controls hidden if assigned. Then page size 2 with five buttons, stepping forward three times, which should end on the third page with only index 4 active and the forward control hidden. Then the deletion from nine to eight at page size 4, which should land on the second page. An exact fit, four buttons at a page size of 2, should give two pages and not a blank third.

@@ -2,7 +2,9 @@
  * Lists saved stories as buttons and fills the remaining slots, up to Config's m_maxStories, with
  * new-story buttons. Initialise destroys the old buttons and rebuilds them all from
  * StoryDataManager. SetPath stores a story's path and opens the popup, and LoadGame and
- * DeleteCurrent both act on that stored m_path.
+ * DeleteCurrent both act on that stored m_path. When m_buttonsPerPage is above 0 the buttons are
+ * split into pages: all of them are still built, but only those on the current page are active,
+ * and NextPage and PreviousPage move between the pages.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -19,11 +21,21 @@
     public UI_SwitchableScreen m_popup;
     public UI_SwitchableScreen m_deletePopup;
     public UI_IntroScreen m_intro;
+    // How many buttons are visible at a time, counting saved stories and new-story buttons alike.
+    // 0 or less turns paging off and shows every button.
+    public int m_buttonsPerPage = 0;
+    // Optional controls, meant to call PreviousPage and NextPage. Each is only visible while there
+    // is a page to go to in its direction.
+    public GameObject m_previousPageControl;
+    public GameObject m_nextPageControl;
+    // Counts from 0.
+    private int m_page = 0;
 
     public override void Initialise()
     {
         // Clear runs before m_buttons is replaced so the previous buttons are destroyed; on the
-        // first call m_buttons is null and Clear does nothing.
+        // first call m_buttons is null and Clear does nothing. m_page is deliberately not reset, so
+        // a rebuild comes back to the page the player was on.
         Clear();
         m_buttons = new List<GameObject>();
         m_manager = new StoryDataManager();
@@ -43,6 +55,8 @@
         {
             SpawnNewStoryButton();
         }
+        // Needs the full list of buttons, so it comes after both loops.
+        ShowPage(m_page);
     }
 
     public void NewStory()
@@ -86,6 +100,59 @@
         m_popup.Open();
     }
 
+    public void NextPage()
+    {
+        ShowPage(m_page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(m_page - 1);
+    }
+
+    /// <summary>
+    /// Always at least 1, also with paging off or without any buttons.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (m_buttonsPerPage <= 0 || m_buttons.Count == 0)
+        {
+            return 1;
+        }
+        // Rounds up: 5 buttons at 2 per page give 3 pages, 4 buttons give 2.
+        return (m_buttons.Count - 1) / m_buttonsPerPage + 1;
+    }
+
+    /// <summary>
+    /// A page outside the range is moved to the nearest one that exists. With paging off, the
+    /// active state of the buttons is left alone.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int pageCount = GetPageCount();
+        m_page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        if (m_buttonsPerPage > 0)
+        {
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                m_buttons[i].SetActive(i / m_buttonsPerPage == m_page);
+            }
+        }
+
+        SetControlVisible(m_previousPageControl, m_page > 0);
+        SetControlVisible(m_nextPageControl, m_page < pageCount - 1);
+    }
+
+    private void SetControlVisible(GameObject control, bool visible)
+    {
+        // The controls are optional, so a scene without paging can leave them unassigned.
+        if (control != null)
+        {
+            control.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// With transitions on, a random transition starts before the switch to the game screen.
     /// </summary>
@@ -101,7 +168,8 @@
     /// <summary>
     /// If several buttons match m_path, the loop keeps the last one. After the story is deleted,
     /// Initialise rebuilds every button from the stories that remain, so the list shows the
-    /// deletion.
+    /// deletion. The current page is kept, or the last page is shown if the current one no longer
+    /// exists.
     /// </summary>
     public void DeleteCurrent()
     {
